Each world flag exposes the number that the server stores for it, but nothing turns that number back into a flag. Code holding a stored value must scan the whole list or guess which existing lookup fits, and a wrong guess can show the wrong flag or none. We want to ask the world flag config for the flag behind a stored number. An unknown number should give no flag, and a flag whose ID is not numeric must never be returned as flag 0. If several flags share a number, the first in display order wins. Existing lookups and the flag list stay as they are.

A flag record goes out to the rest of the game as a number. ServerStoredId runs int.TryParse over the string ID and returns the result, and the wonder settings dialog hands that number to each flag slot together with the sprite name. That covers the outward direction. The return direction, from a stored number to a WorldFlagInfo, has no support in ConfigWorldFlag, although it is what a screen probably needs when it wants to draw the flag somebody already picked.

The two lookups that exist look as if they could serve, and that is the awkward part. GetData(int internalId) accepts any int, so passing a stored number compiles and runs, but the parameter is an internal ID, which is a different key. For a record with ID "12" and internal ID 3, the stored number is 12. GetData(12) then returns whichever flag has internal ID 12, or null if there is none, and never this record. Nothing at the call site hints at the mistake.

GetData(string id) comes closer, because a caller can format the number as text first. It works for "12", but it relies on the ID being written exactly the way an int prints. A record with ID "07" has stored number 7, and looking up "7" in _WorldFlagByUniqueId misses it. The parse on the way out is more forgiving than the string comparison on the way back, so the round trip is not guaranteed.

I therefore want an index keyed by exactly the value that ServerStoredId produces. With the key taken from that same property, both directions agree by construction, whatever leading zeros or surrounding spaces the ID carries. For the "07" record the new GetDataByServerStoredId(7) returns it, and for the "12" record GetDataByServerStoredId(12) returns that one, whatever its internal ID happens to be.

A linear scan of _AllWorldFlagInfo inside the lookup would need no new state, but it would parse ID strings again on every call, and it would sit oddly beside two lookups that go straight to a dictionary. The class already builds its collections once in BuildDB and drops them in Clear, so a third dictionary, _WorldFlagByServerStoredId, follows the existing pattern. The cost is one more small map over the same records.

The name needs some care as well. Another GetData overload is impossible, because the int signature is taken, and changing what that one means would break whoever passes an internal ID today. A separate name that states the key also removes the ambiguity that makes the present situation easy to get wrong.

The main trap is zero. The comment in ServerStoredId says that a non-numeric or null ID gives 0, so a record with ID "abc" reports 0 just as a record with ID "0" does. If I index on ServerStoredId alone, asking for 0 could return the "abc" record, which is a flag nobody stored on purpose. I add HasServerStoredId to WorldFlagInfo, which reports whether the ID parses at all, and the index skips records where it is false. The "abc" record still reports 0 from ServerStoredId, because callers read that today, but GetDataByServerStoredId(0) returns null unless a record really has a numeric zero ID.

The second trap is two IDs that parse to the same number, such as "7" and "07". They are distinct as strings, so both can be present in the string map. Calling Add for both would throw while the config is loading, and plain assignment would let the last one win without saying so. I build the index from _AllWorldFlagInfo after it is sorted and keep the first record for each number, so the winner is the one that comes first in display order. If the two also share a Sort value, their relative order is whatever List.Sort leaves, since that sort is not stable. I accept that, because a table with both duplicates is a data mistake anyway.

The order of work in BuildDB matters for that rule: the index has to be filled after the Sort call and not before it. I put the filling in its own private method, called right after the sort, so that BuildDB stays short and the reason for the order can be written down next to the loop. The method only reads the list, so neither its contents nor its order change. It also creates a fresh dictionary each time, so building again leaves no stale entries behind.

Clear has to release the new map the same way it releases the others, otherwise the records would stay reachable through it after the config is dropped. The header comment counts three collections and lists the maps, so it needs to say four and mention the new key. A lookup after Clear fails on the null map, the same way the string lookup does, and I keep that consistent instead of giving one method special treatment.

Tests should pin down the round trip: for records "12" and "07", looking up each one's ServerStoredId returns that same record. They should also check that an unknown number gives null, that a table with "abc" and no numeric zero gives null for 0, and that adding a "0" record makes 0 resolve to it. A pair "7" and "07" with different Sort values should resolve to the lower one, regardless of the order in which the rows are parsed. Finally, HasServerStoredId should be false for a null ID and true for "0", since that distinction is what the zero case rests on.

@@ -1,7 +1,8 @@
 /*
- * Loads world flag rows keyed by "ID", keeps string and internal-ID maps, and builds one list of
- * all flags ordered by the Sort column. Each flag derives its sprite name from its ID parsed as a
- * number. Clear nulls all three collections, so GetAllWorldFlagInfo returns null afterwards.
+ * Loads world flag rows keyed by "ID", keeps string, internal-ID and server-stored-ID maps, and
+ * builds one list of all flags ordered by the Sort column. Each flag derives its sprite name from
+ * its ID parsed as a number, and only IDs that do parse can be looked up by that number. Clear
+ * nulls all four collections, so GetAllWorldFlagInfo returns null afterwards.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,17 @@
         }
     }
 
+    // Tells a real numeric ID, "0" included, from one that only falls back to 0 in
+    // ServerStoredId.
+    public bool HasServerStoredId
+    {
+        get
+        {
+            int parsedId;
+            return int.TryParse(ID, out parsedId);
+        }
+    }
+
     public string SpriteName
     {
         get
@@ -40,6 +52,7 @@
 {
     private Dictionary<string, WorldFlagInfo> _WorldFlagByUniqueId;
     private Dictionary<int, WorldFlagInfo> _WorldFlagByInternalId;
+    private Dictionary<int, WorldFlagInfo> _WorldFlagByServerStoredId;
     private List<WorldFlagInfo> _AllWorldFlagInfo;
 
     protected int SortByOrderFunc(WorldFlagInfo a, WorldFlagInfo b)
@@ -59,12 +72,42 @@
             _AllWorldFlagInfo.Add(data.Value);
         }
         _AllWorldFlagInfo.Sort(SortByOrderFunc);
+        BuildServerStoredIdMap();
+    }
+
+    // Needs the sorted list: when two IDs parse to the same number, e.g. "7" and "07", the flag
+    // that comes first in display order is kept.
+    private void BuildServerStoredIdMap()
+    {
+        _WorldFlagByServerStoredId = new Dictionary<int, WorldFlagInfo>();
+        foreach (var flagInfo in _AllWorldFlagInfo)
+        {
+            // An unparsable ID reports 0, which must not pass for a flag stored as 0.
+            if (!flagInfo.HasServerStoredId)
+            {
+                continue;
+            }
+            int serverStoredId = flagInfo.ServerStoredId;
+            if (!_WorldFlagByServerStoredId.ContainsKey(serverStoredId))
+            {
+                _WorldFlagByServerStoredId.Add(serverStoredId, flagInfo);
+            }
+        }
     }
 
     public WorldFlagInfo GetData(int internalId)
     {
         WorldFlagInfo flagInfo = null;
         _WorldFlagByInternalId.TryGetValue(internalId, out flagInfo);
+        return flagInfo;
+    }
+
+    // Takes the number given out by WorldFlagInfo.ServerStoredId, not the internal ID. Returns null
+    // when no flag has that number.
+    public WorldFlagInfo GetDataByServerStoredId(int serverStoredId)
+    {
+        WorldFlagInfo flagInfo = null;
+        _WorldFlagByServerStoredId.TryGetValue(serverStoredId, out flagInfo);
         return flagInfo;
     }
 
@@ -93,6 +136,11 @@
             _WorldFlagByInternalId.Clear();
             _WorldFlagByInternalId = null;
         }
+        if (_WorldFlagByServerStoredId != null)
+        {
+            _WorldFlagByServerStoredId.Clear();
+            _WorldFlagByServerStoredId = null;
+        }
         if (_AllWorldFlagInfo != null)
         {
             _AllWorldFlagInfo.Clear();
